The "Alerting - " category text is typed out separately in the label of every alerting routine, so a rewording or a typo can easily split the group. It should be written in one place, with every label, member name and numeric value staying exactly as today.

Seven consecutive members of Routine, from RoutineAlerteArticlesCreesSemaine to RoutineArticles, carry a Description whose text opens with the same "Alerting - ". That opening is a category marker, not part of what each routine does, yet it is retyped seven times, including the spaces around the hyphen. Nothing ties the copies together: changing the category wording means seven matching corrections, and a missed one still compiles while putting one routine under a slightly different heading.

An attribute argument has to be a compile-time constant, which rules out a helper method or a lookup but does allow a const string joined to a literal. An enum cannot declare a string constant of its own, so the prefix needs a small holder type next to it in the namespace. I make that type internal, because only these attributes need it and the public surface should not grow. I considered a second attribute for the category, but whoever reads the label through reflection would then have to assemble the text, which changes the contract for no gain here. Keeping the separator inside the constant means each label holds only its own wording.

The compiler folds the concatenation, so the attribute stores one complete string as before. For RoutineAlerteStockEnNegatif the label is "Alerting - Stock négatif" today, and the prefix joined to "Stock négatif" gives the same "Alerting - Stock négatif". For RoutineArticles, "Alerting - Analyse des erreurs articles" likewise comes out identical. The small cost is that a text search for a full alerting label no longer hits the source line; searching for the specific wording still does.

The members keep their names and order, so their implicit values do not shift, and the loop in RoutineSchedule that iterates over Routine elements is unaffected. A test worth having reads the Description of these seven members and compares each with its full literal text, which would catch a lost space or a doubled hyphen at the join.

@@ -8,6 +8,14 @@
 
 namespace SelvoFen.RoutineScheduling
 {
+    /// <summary>
+    /// Label prefixes shared by several routines, separator included.
+    /// </summary>
+    internal static class RoutineLabelPrefixes
+    {
+        public const string Alerting = "Alerting - ";
+    }
+
     /// <summary>
     /// Because the numbering is implicit, inserting a member in the middle or reordering shifts
     /// every later value by one. For example, a new member placed before RoutineVIES would move it
@@ -33,19 +41,19 @@
         RoutineConge_Creation_Validation,
         [Description("Récupération/Synchronisation des Calendriers")]
         RoutineRecuperationAppointments,
-        [Description("Alerting - Articles créés de la semaine")]
+        [Description(RoutineLabelPrefixes.Alerting + "Articles créés de la semaine")]
         RoutineAlerteArticlesCreesSemaine,
-        [Description("Alerting - Clients créés de la semaine")]
+        [Description(RoutineLabelPrefixes.Alerting + "Clients créés de la semaine")]
         RoutineAlerteClientsCreesSemaine,
-        [Description("Alerting - Commandes client à partir")]
+        [Description(RoutineLabelPrefixes.Alerting + "Commandes client à partir")]
         RoutineAlerteCommandesAPartir,
-        [Description("Alerting - Palettes non rangées")]
+        [Description(RoutineLabelPrefixes.Alerting + "Palettes non rangées")]
         RoutineAlertePalettesNonRangees,
-        [Description("Alerting - Stock négatif")]
+        [Description(RoutineLabelPrefixes.Alerting + "Stock négatif")]
         RoutineAlerteStockEnNegatif,
-        [Description("Alerting - Rappel échéances améliorations continues")]
+        [Description(RoutineLabelPrefixes.Alerting + "Rappel échéances améliorations continues")]
         RoutineAmeliorationContinue,
-        [Description("Alerting - Analyse des erreurs articles")]
+        [Description(RoutineLabelPrefixes.Alerting + "Analyse des erreurs articles")]
         RoutineArticles,
         [Description("Blocage des lots en automatique")]
         RoutineBlocageLotsAutomatique,
